A newly created daily, weekly, monthly or yearly recurrence settings object does not start with the defaults its properties declare. RepeatInterval is declared as 1 but comes out as 0, the yearly month starts at 0, and the yearly relative weekday starts on Sunday although Monday is declared. A serializer that leaves out values equal to the declared default therefore reads an interval of 1 back as 0. Every new settings object should hold exactly its declared defaults until a caller assigns something else. Values that callers set explicitly, including 0, must stay as set.

The settings classes carry DefaultValue attributes, and the file's own header says that these only describe defaults and do not initialize anything. The comment on the daily RepeatInterval spells out the result: a new instance has 0, not 1, unless a caller assigns it. So the mismatch is known and written down, but it is still a trap. A property that declares 1 and delivers 0 misleads anyone who trusts the declaration.

The cause is simply how the attribute works. DefaultValue is metadata, and the runtime never applies it when an object is constructed. None of the settings classes assigns anything itself, so every int starts at 0 and every enum at its zero value. For DayOfWeek that zero value is Sunday, while the yearly RelativeDayOfWeek declares Monday.

It does most harm in serialization. XmlSerializer compares a member with its DefaultValue and omits it when the two are equal, on the assumption that the reader will end up with the same value. Take a weekly settings object with RepeatInterval set to 1. On writing, the element is left out because 1 is the declared default. On reading, a fresh object is constructed, nothing is found for RepeatInterval, and it stays at 0. A rule that repeats every week comes back as one that repeats every zero weeks. With the default assigned at construction, the same document reads back as 1.

The second example needs no serializer. Today new HrYearlyRecurrenceSettings() yields month 0 and Sunday, and building a DateTime from month 0 throws. Under the new constructor the same expression gives day 1, month 1, Monday and HrRelativeDayInMonth.None, which is a usable rule. Likewise new HrDailyRecurrenceSettings { RepeatInterval = 3 } still gives 3, because an object initializer runs after the constructor, but RepeatOnDaysOfWeek is now All where it used to be the enum's zero value.

I want each settings class to get a public parameterless constructor that assigns its declared defaults. Such a constructor keeps the signature the compiler supplies implicitly today, so new expressions, object initializers and serializers that need a parameterless constructor all go on working. Property initializers would be shorter, but they need a newer language version than I can confirm for this project, whereas constructors compile everywhere and keep the defaults of a class together in one place.

Two other routes come to mind. Dropping the attributes would also end the mismatch, but it would change what a serializer writes and take away information that designers use, so I leave them alone. The other is to loop over the properties with TypeDescriptor from System.ComponentModel, which is already imported, and reset each one to its attribute value. That avoids stating the defaults twice, but it pays for reflection on every construction and hides the values from anyone reading the class. For a dozen plain assignments I prefer the direct form.

The price is that a default now stands in two places, the attribute and the constructor. If only one of them changes later, the round trip breaks again, and quietly. I therefore put that in the header comment, together with the reason the two must agree, since the reason is not obvious from the properties. The sentence about the attributes not initializing anything remains true of the attributes themselves, so it only needs to continue with what the constructors do.

Some comments have to move with the behavior. The daily remark that a new instance has RepeatInterval 0 becomes false and must say 1. The weekly and yearly remarks speak of a described default, which undersells it once a new instance really holds that value. The yearly comment on RelativeDayOfWeek is a good place to say that the starting day is Monday, because someone used to DayOfWeek's zero value would expect Sunday.

There is a visible difference for callers, and it is the intended one. Code that builds a yearly rule for a relative Sunday and leaves RelativeDayOfWeek unassigned, relying on the zero value, will now get Monday and has to name Sunday explicitly. Code that treats an interval of 0 on a fresh object as meaning not set would also notice. I think both are unlikely, given what the attributes promise, but they are worth a search before this goes in. Appointments expose the whole rule through a settable AppointmentRecurrence property, and neither its type nor its shape is affected.

Stored data needs some thought too. No member is renamed, retyped or given a different attribute, so the format stays the same. In existing XML an explicit 0 was written out, because 0 differs from the declared 1, and it still reads as 0. An omitted element was omitted because the value was the default, and it now reads as that default. Old documents thus become more faithful to what was saved. I do not want to correct an explicit 0 in the setters, because that would override a value somebody chose.

A test should construct each of the four classes and compare every property that has a DefaultValue attribute with the attribute's value, ideally by reflection, so that it also catches a later change made on one side only. A second test should send a settings object with RepeatInterval 1 through XmlSerializer and expect 1 back, and do the same with an explicit 0 and expect 0. A third can check that an object initializer setting one property leaves the others at their declared defaults.

@@ -3,7 +3,10 @@
  * settings object for each of daily, weekly, monthly and yearly patterns. RangeLimitType names the
  * kind of limit, while both an end date and an occurrence count are kept side by side. The
  * DefaultValue attributes below only describe defaults to designers and serializers; they do not
- * initialize anything.
+ * initialize anything themselves. The constructor of each settings class assigns the same values,
+ * so an attribute and its constructor assignment have to be changed together: a serializer may
+ * leave out a member that equals its declared default, and then relies on a new instance to
+ * supply that value.
  */
 using System;
 using System.ComponentModel;
@@ -39,8 +42,17 @@
     public class HrDailyRecurrenceSettings
     {
         /// <summary>
-        /// DefaultValue does not set the property, so a new instance has RepeatInterval 0, not 1,
-        /// unless a caller assigns it.
+        /// Starts with the declared defaults: every day, on all days of the week.
+        /// </summary>
+        public HrDailyRecurrenceSettings()
+        {
+            RepeatInterval = 1;
+            RepeatOnDaysOfWeek = HrDailyRecurrenceRepeat.All;
+        }
+
+        /// <summary>
+        /// A new instance has RepeatInterval 1, set by the constructor to match DefaultValue. It is
+        /// 0 only when a caller assigns 0.
         /// </summary>
         [DefaultValue(1)]
         public int RepeatInterval { get; set; }
@@ -51,6 +63,18 @@
 
     public class HrMonthlyRecurrenceSettings
     {
+        /// <summary>
+        /// Starts with the declared defaults: every month, on the first day of the month.
+        /// RelativeDayOfWeek starts on Monday, although the zero value of DayOfWeek is Sunday.
+        /// </summary>
+        public HrMonthlyRecurrenceSettings()
+        {
+            RepeatInterval = 1;
+            RepeatOnDayOfMonth = 1;
+            RelativeDayOfWeek = DayOfWeek.Monday;
+            RepeatOnRelativeDayInMonth = HrRelativeDayInMonth.None;
+        }
+
         [DefaultValue(1)]
         public int RepeatInterval { get; set; }
 
@@ -73,10 +97,20 @@
 
     public class HrWeeklyRecurrenceSettings
     {
+        /// <summary>
+        /// Starts with the declared defaults: every week, on all days of the week.
+        /// </summary>
+        public HrWeeklyRecurrenceSettings()
+        {
+            RepeatInterval = 1;
+            RepeatOnDaysOfWeek = HrDayOfWeekRecurrence.All;
+        }
+
         [DefaultValue(1)]
         public int RepeatInterval { get; set; }
+
         /// <summary>
-        /// Days are held in one HrDayOfWeekRecurrence value, with All as the described default.
+        /// Days are held in one HrDayOfWeekRecurrence value. A new instance starts with All.
         /// </summary>
         [DefaultValue(HrDayOfWeekRecurrence.All)]
         public HrDayOfWeekRecurrence RepeatOnDaysOfWeek { get; set; }
@@ -88,7 +122,19 @@
     public class HrYearlyRecurrenceSettings
     {
         /// <summary>
-        /// The DayOfWeek of the RepeatOnRelativeDayInMonth field.
+        /// Starts with the declared defaults: the first day of the first month.
+        /// </summary>
+        public HrYearlyRecurrenceSettings()
+        {
+            RelativeDayOfWeek = DayOfWeek.Monday;
+            RepeatOnDayOfMonth = 1;
+            RepeatOnMonth = 1;
+            RepeatOnRelativeDayInMonth = HrRelativeDayInMonth.None;
+        }
+
+        /// <summary>
+        /// The DayOfWeek of the RepeatOnRelativeDayInMonth field. A new instance starts on Monday,
+        /// although the zero value of DayOfWeek is Sunday.
         /// </summary>
         [DefaultValue(DayOfWeek.Monday)]
         public DayOfWeek RelativeDayOfWeek { get; set; }
@@ -97,7 +143,8 @@
         public int RepeatOnDayOfMonth { get; set; }
 
         /// <summary>
-        /// The described default of 1 matches RepeatOnDayOfMonth's default of 1.
+        /// A new instance starts with 1, as RepeatOnDayOfMonth does, so that the two together name
+        /// a valid date.
         /// </summary>
         [DefaultValue(1)]
         public int RepeatOnMonth { get; set; }
